At block counts 4 to 7, regenerate places scenery with none of the rules used for counts above 7. A building or tree from that range is never checked against the buildings and trees already placed, so it can sit right on top of them. A tree from that range is also left at the parent's origin instead of being lifted like trees elsewhere. Scenery placed at these counts should follow the same rules as at higher counts: trees raised the same way, and anything within 15 units of another building or tree removed.

In regenerate, once starting_count is above 2, scenery placement splits on block_ref.count. Above 7, a random entry from the whole myobj array is instantiated, parented under this block's second child and centred there. A tree is then lifted to a local height of 0.25. Finally the object is compared against every object tagged "building" and every object tagged "tree", and destroyed if any of them is closer than 15 units. The branch for counts 4 to 7 draws only from index 5 upward. It instantiates, parents and centres the object the same way, then stops. It has no tree lift and no distance check.

That branch is where the fault lies. Nothing in it guards against overlap, so a building drawn for a block at count 5 can land within a few units of one placed on an earlier block and stay there. The two branches place the same kind of object under the same kind of parent. The only intended difference, going by the comment above them, is which slice of myobj they draw from. The missing rules look like an omission, not a design choice.

The smallest fix is to copy the two foreach loops and the tree lift into the second branch. That would leave four near-identical loops in regenerate, and they would already be out of step with each other. Instead I will move the proximity test into a small private method. It takes the scenery and a tag and returns true as soon as some other object with that tag is closer than 15 units. Both branches then destroy the scenery when the test holds for "building" or for "tree". This keeps the 15-unit limit and the self-skip in one place, so the two ranges cannot drift apart again.

The method skips the scenery itself, just as the current loops do with their continue on g == scenery. That matters because the new object already carries its tag by the time FindGameObjectsWithTag runs. Without the skip it would always find itself at distance zero and be destroyed every time.

One behavioural detail changes slightly. Today the loops keep going after a hit and can call Destroy on the same scenery several times in one call. Unity defers destruction to the end of the frame, so the repeat calls are harmless but pointless. The method returns on the first match and the caller destroys once. The outcome is identical: the scenery is removed at the end of the frame exactly when at least one other building or tree is under 15 units away. The `||` also means the tree lookup is skipped once a close building is found, which again changes nothing that can be observed.

The tree lift in the second branch uses the same `scenery.tag == "tree"` test and the same local position of (0, 0.25, 0) as the first branch. As there, it comes before the distance check, so the check measures the lifted position. A 0.25 shift in the parent's local space hardly matters against a 15-unit limit, but keeping the same order means both ranges decide on the same basis. Whether index 5 and up in myobj holds any trees at all depends on how object_generator is set up. It probably does or could, so the lift belongs there rather than being left out on a guess.

Take an example. block_ref.count is 5 and starting_count is 3, and an existing tree stands 10 units from where the new building would be centred under this block's second child. Today the building is instantiated, centred and kept, so the two overlap. With the change, too_close(scenery, "building") finds nothing near, too_close(scenery, "tree") finds the tree at 10, which is below 15, and the building is destroyed at the end of the frame. If that tree were 20 units away, both checks would return false and the building would stay, as it does today.

Now take block_ref.count of 8 with a building 12 units away. Today the building loop hits at 12 and calls Destroy, and the tree loop may call it again. Afterwards the first check returns true at 12 and Destroy is called once. The scenery is still gone. Counts of 3 or below, and any call while starting_count is 2 or less, still place nothing, because neither the outer condition nor the else-if bound changes.

Some things stay as they are. Scenery is still parented under this block's second child, not block_prefab's. The early cleanup of block_prefab's leftover child is untouched. So is the redundant cleanup at the top of each branch. Because that leftover is destroyed lazily, it is still returned by FindGameObjectsWithTag during this call and can still count as a neighbour. Both branches now share that quirk; before, only the first had it. It only matters when the recycled block's old scenery is within 15 units of the new spot, which seems unlikely on a 25-block ring, so I am leaving it out of this fix.

The comments need to follow. The comment above the count checks says only which index ranges are drawn from, so it should also say that both ranges lift trees and apply the spacing rule. The comment inside the first building loop explains deferred Destroy so that "both loops can still read its position". It loses its subject once the loops move into the method, so I will cut it down to the rule itself. The file header should mention that placed scenery is kept clear of other buildings and trees.

No caller sees a signature change. block_ref still calls regenerate on whichever instance FindObjectOfType returns. comman_script still resets the static starting_count. The test setup still instantiates white_main_block_ll and adds the component, and the new method is private.

A test for this should set block_ref.count to a value from 4 to 7 and starting_count above 2. It should place a building-tagged or tree-tagged object within 15 units of this block's second child, call regenerate, and after a frame assert that the child has no scenery left. A second case with the neighbour more than 15 units away should find the scenery still there. If the drawn entry is a tree, a third assertion should check a local y of 0.25.

@@ -1,8 +1,9 @@
 /*
  * Chains track blocks from a pool of 25 named white_main_block_ll_ objects. Start colours both
  * children and registers the block in comman_script.mylist. Update2 stretches it to
- * block_ref.count. regenerate activates the next pooled block, may place random scenery, and
- * positions the new block beside this one's pos marker. It then moves the script onto that block
+ * block_ref.count. regenerate activates the next pooled block, may place random scenery (kept
+ * 15 units clear of other buildings and trees whichever range it is drawn from), and positions
+ * the new block beside this one's pos marker. It then moves the script onto that block
  * and removes it from this one, so each call runs from the newest block. starting_count is static
  * and shared.
  */
@@ -55,7 +56,8 @@
         if (starting_count > 2)
         {
             // Counts above 7 draw from the whole myobj array; counts 4 to 7 draw only from index 5
-            // upward.
+            // upward. Both ranges raise trees and remove scenery that lands too close to another
+            // building or tree.
             if (block_ref.count > 7)
             {
                 if (block_prefab.transform.GetChild(1).childCount > 0)
@@ -75,33 +77,10 @@
                     scenery.transform.localPosition = new Vector3(0, 0.25f, 0);
                 }
 
-                GameObject[] buildings = GameObject.FindGameObjectsWithTag("building");
-
-                foreach (GameObject g in buildings)
+                // Scenery within 15 units of another building or tree is removed.
+                if (too_close(scenery, "building") || too_close(scenery, "tree"))
                 {
-                    if (g == scenery) continue;
-
-                    // Scenery within 15 units of another building or tree is removed. Destroy is
-                    // deferred to the end of the frame, so both loops can still read its position.
-                    if (Vector3.Distance(scenery.transform.position, g.transform.position) < 15f)
-                    {
-                        Destroy(scenery);
-                    }
-
-                }
-
-
-                GameObject[] trees = GameObject.FindGameObjectsWithTag("tree");
-
-                foreach (GameObject g in trees)
-                {
-                    if (g == scenery) continue;
-
-                    if (Vector3.Distance(scenery.transform.position, g.transform.position) < 15f)
-                    {
-                        Destroy(scenery);
-                    }
-
+                    Destroy(scenery);
                 }
                     
                 
@@ -119,7 +98,18 @@
                 scenery.transform.parent = transform.GetChild(1).transform;
                 scenery.transform.localPosition = Vector3.zero;
 
-               
+                if (scenery.tag == "tree")
+                {
+                    // Trees are raised 0.25 in the parent's local space, as for higher counts.
+                    scenery.transform.localPosition = new Vector3(0, 0.25f, 0);
+                }
+
+                // The same 15-unit spacing applies here, so this range cannot stack scenery
+                // on top of buildings or trees already placed.
+                if (too_close(scenery, "building") || too_close(scenery, "tree"))
+                {
+                    Destroy(scenery);
+                }
             }
         }
         block_prefab.transform.localScale = Vector3.one;
@@ -153,4 +143,25 @@
         starting_count++;
         Destroy(transform.GetComponent<white_block_ll>());
     }
+
+    /// <summary>
+    /// True when another object with the given tag stands within 15 units of the scenery.
+    /// The scenery itself is skipped, since it already carries its own tag.
+    /// </summary>
+    bool too_close(GameObject scenery, string tag)
+    {
+        GameObject[] others = GameObject.FindGameObjectsWithTag(tag);
+
+        foreach (GameObject g in others)
+        {
+            if (g == scenery) continue;
+
+            if (Vector3.Distance(scenery.transform.position, g.transform.position) < 15f)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
